For the POST, HTTP, COOKIE, QUERY and XWTG parameters, the name and type constants are meant to be the same string, but each value is typed out twice. Only a comment on the Path constants, well away from these pairs, says they match, so one half can be changed without the other and nothing objects. Make each of these values stated once, so that a pair cannot drift apart, and have the explanation sit with the pairs it describes. All constant names, their values and their use as compile-time constants must stay exactly as they are for callers.

The HTTP parameter constants come in pairs, a Name string and a Type string, and the Type string is what goes to BizDefType.getInstance to obtain the type object. For Path the two really differ: the Name is "Path" and the Type is "PATH". For POST, HTTP, COOKIE, QUERY and XWTG they do not differ at all, yet each pair still spells its literal twice on neighbouring lines.

The equality of those five pairs is a rule of the class, but it lives only in prose. The summary above the Path constants says that both strings are identical for the five, and no code backs it up. That summary is also attached to kBizHttpPathName, so someone working on the cookie or query constants has no reason to read it. The cause of the weakness is simply that the rule is written as a remark about the literals and not as a relation between the constants.

The smallest cure is to let each of the five Type constants take its value from its Name constant. C# allows a const to be initialised from another const, so kBizHttpCookieType can be defined as kBizHttpCookieName and remain a compile-time String constant. It can still be used in a switch label, an attribute argument or another const, just as today. Nothing is renamed, and neither half of any pair goes away.

I considered the opposite direction, with the Name taken from the Type, since the Type is the value used for the lookup. Either direction ties the pair together. The Name is declared first in every pair, so pointing the Type at it reads naturally from top to bottom and leaves the literal where the eye meets it first. Dropping one constant of each pair would be shorter still, but both are public and other code probably refers to them. A helper that builds name, type and object together would not do either, because the strings would then stop being const.

Take the cookie pair. Under the present lines kBizHttpCookieName is "COOKIE", kBizHttpCookieType is "COOKIE", and getInstance receives "COOKIE". Under the new lines all three are the same. The difference shows when somebody alters the Name alone, say to "Cookie": today the Type stays "COOKIE" and the comment about identical strings quietly becomes false, whereas afterwards the Type follows and the pair still agrees. The query pair behaves the same way, with "QUERY" reaching getInstance before and after.

That coupling has a consequence worth stating next to the code. Once the Type follows the Name, changing a Name also changes the key used for the type object. If one of these parameters ever needs a display form that differs from its key, as Path already has, its Type must get a literal of its own again. I want the comment to say so, because otherwise a harmless-looking change of wording could alter the lookup.

The comments have to move with the rule. The Path summary should keep the explanation of the mixed-case and uppercase forms and mention that Host follows it, but lose the sentence about the five identical pairs. That sentence belongs above the POST constants, where the run of matching pairs starts. Path itself has to keep two literals: "PATH" cannot be derived from "Path" in a constant expression, since calling a method such as ToUpper is not allowed there. Initialisation order is no concern, because consts are resolved at compile time and the readonly type objects see the same strings as before.

A test should pin the literal values, not merely that Name equals Type, because the equality now holds by construction and would prove little. Checking that both halves are "POST", "HTTP", "COOKIE", "QUERY" and "XWTG" guards against an accidental change to the single remaining literal. A check that the Path pair is still "Path" and "PATH" would catch anyone extending the shortcut to a pair where it does not apply.

@@ -63,8 +63,7 @@
 
 		/// <summary>
 		/// The Name constant holds the mixed-case form and the Type constant the uppercase form
-		/// given to BizDefType.getInstance (Path vs PATH). For POST, HTTP, COOKIE, QUERY and XWTG
-		/// both strings are identical.
+		/// given to BizDefType.getInstance (Path vs PATH). Host follows the same form.
 		/// </summary>
 		public const String kBizHttpPathName = "Path";
 		public const String kBizHttpPathType = "PATH";
@@ -80,24 +79,30 @@
 		public const String kBizHttpPortName = "Port";
 		public const String kBizHttpPortType = "PORT";
 
+		/// <summary>
+		/// For POST, HTTP, COOKIE, QUERY and XWTG the name and the type are the same string, so
+		/// each Type constant takes its value from its Name constant. Changing such a name also
+		/// changes the string given to BizDefType.getInstance; if the two ever have to differ,
+		/// give the Type constant its own literal, as for Path.
+		/// </summary>
 		public const String kBizHttpPostParamName = "POST";
-		public const String kBizHttpPostParamType = "POST";
+		public const String kBizHttpPostParamType = kBizHttpPostParamName;
 		public static readonly IBizParameterType kBizHttpPostParamTypeObject = BizDefType.getInstance(kBizHttpPostParamType);
 
 		public const String kBizHttpHeaderName = "HTTP";
-		public const String kBizHttpHeaderType = "HTTP";
+		public const String kBizHttpHeaderType = kBizHttpHeaderName;
 		public static readonly IBizParameterType kBizHttpHeaderTypeObject = BizDefType.getInstance(kBizHttpHeaderType);
 
 		public const String kBizHttpCookieName = "COOKIE";
-		public const String kBizHttpCookieType = "COOKIE";
+		public const String kBizHttpCookieType = kBizHttpCookieName;
 		public static readonly IBizParameterType kBizHttpCookieTypeObject = BizDefType.getInstance(kBizHttpCookieType);
 
 		public const String kBizHttpUrlQueryName = "QUERY";
-		public const String kBizHttpUrlQueryType = "QUERY";
+		public const String kBizHttpUrlQueryType = kBizHttpUrlQueryName;
 		public static readonly IBizParameterType kBizHttpQueryStringTypeObject = BizDefType.getInstance(kBizHttpUrlQueryType);
 
 		public const String kBizHttpXWTGName = "XWTG";
-		public const String kBizHttpXWTGType = "XWTG";
+		public const String kBizHttpXWTGType = kBizHttpXWTGName;
 		public static readonly IBizParameterType kBizHttpXWTGTypeObject = BizDefType.getInstance(kBizHttpXWTGType);
 
 		/// <summary>
